The shared Car helper in the test base class always makes the new car the driven car and always sends it along +x. A test that needs a second, undriven car must therefore create that car before the driven one, because whichever car is made last takes over. A test also cannot set up a car moving along any other axis. Tests should be able to create a car that is not driven, in any order, and give a car a full velocity. Every existing Car call must keep building exactly what it builds today.

Today Car takes the character manager, a position and a single float speed. It adds a GenericVehicleController on a new object named Car and places it at the position. It adds a Rigidbody whose velocity is new Vector3 (speed, 0f, 0f), adds a Collider, and then unconditionally assigns cm.drivedCar = car. The comment above that assignment already admits the consequence: the last Car call wins.

That rule is awkward for tests that need more than one car. The pedestrian tests create an undriven car with Car (cm, Vector3.zero, 10f) and then a slow one with Car (cm, Vector3.zero, 6f). The only reason the first car ends up undriven is that it comes first. If a test needs the driven car first and a bystander car second, there is no way to do it short of reassigning cm.drivedCar by hand after the fact. That repeats what the helper should express. It also hides the intent: a reader sees two identical calls and has to know the ordering rule to tell which car is driven.

For example, under the present lines, Car (cm, Vector3.zero, 6f) followed by Car (cm, Vector3.zero, 10f) leaves cm.drivedCar pointing at the 10f car, whatever the test meant. Under the new lines, Car (cm, Vector3.zero, 6f) followed by Car (cm, Vector3.zero, 10f, driven: false) leaves cm.drivedCar on the 6f car. The 10f car still exists with its Rigidbody moving at (10, 0, 0) and its Collider, so it can still hit things.

The second gap is direction. The velocity is hard-coded to the x axis, so a car cannot approach a pedestrian from the side or drive along z. A city test already rotates a car with transform.eulerAngles after creating it at speed 0. Once the car moves, though, its motion is what the game scripts read through the Rigidbody, and that is stuck on +x. A full Vector3 velocity solves this without the helper having to guess what rotation means for the physics.

I am adding an optional bool driven parameter, defaulting to true, to the existing float overload. I am also adding a second overload that takes a Vector3 velocity with the same optional flag. The float overload becomes a one-line delegation that passes new Vector3 (speed, 0f, 0f) to the vector overload, so the body that builds the car lives in exactly one place. The default of true matters. Every existing call such as Car (cm, new Vector3 (-5f, 1f, 7f), 0f) or Car (cm, Vector3.zero, 6f) still compiles against the float overload, still gets velocity (speed, 0, 0), and still becomes drivedCar. The change is purely additive for callers.

I considered a separate helper that only builds a parked or bystander car, but that would duplicate the Rigidbody and Collider setup, or need its own delegation anyway. A flag on the one helper keeps a single code path and reads well at the call site with a named argument. I also considered making the undriven behaviour depend on cm being null. That would overload the meaning of an argument that tests always pass today, and it would make the call sites less obvious than driven: false.

Overload resolution needs a moment of care. A call with a float third argument cannot bind to the Vector3 overload, because there is no conversion from float to Vector3. A call with a Vector3 cannot bind to the float overload. So Car (cm, pos, 10f) and Car (cm, pos, new Vector3 (0f, 0f, 8f)) each pick exactly one method, and adding the optional bool to both keeps them symmetric. Inside the float overload, the delegating call passes a Vector3 literal, so it goes to the vector overload and does not recurse.

The comment about the last call winning becomes false as written, because an undriven call no longer wins anything. I am rewording it to say that among driven cars the last Car call wins, and that an undriven car leaves drivedCar as it is, whether it is made before or after the driven one. The comment about the car moving along +x moves onto the float overload, where it is still true. Object naming, component order and the Collider stay exactly as they are, so anything that looks a car up by name or component is unaffected.

One edge case is a test that creates only undriven cars. In that case cm.drivedCar stays at whatever it was, which in a fresh scene is probably null, since City does not assign it. Scripts that read drivedCar would then see no driven car, and that is the point of such a test. The helper does not dereference cm when driven is false. I am not advertising that, though, and the signature still asks for the manager so that all car creation looks the same.

Tests that use this should pin down a few things. With a driven car created first and an undriven one second, drivedCar is still the first car. An undriven car with a nonzero speed still carries that velocity on its Rigidbody. The Vector3 overload stores the exact velocity given, for instance (0, 0, 8) rather than (8, 0, 0). The existing pedestrian cases that rely on ordering keep passing unchanged, which is the compatibility check for the default value.

No import is needed. Vector3, Rigidbody, Collider and the Add helper are already in use here, and the optional parameter and the overload are plain C#. Nothing outside this helper changes: the constructor's reset logic, City, Pedestrian, Hud and Frames stay untouched, so the rest of the base class behaves as before.

@@ -58,15 +58,24 @@
 			return cm;
 		}
 
-		protected static GenericVehicleController Car (CharacterManager cm, Vector3 position, float speed)
+		protected static GenericVehicleController Car (CharacterManager cm, Vector3 position, float speed, bool driven = true)
+		{
+			// The car moves along +x at the given speed.
+			return Car (cm, position, new Vector3 (speed, 0f, 0f), driven);
+		}
+
+		protected static GenericVehicleController Car (CharacterManager cm, Vector3 position, Vector3 velocity, bool driven = true)
 		{
 			GenericVehicleController car = Add<GenericVehicleController> ("Car");
 			car.transform.position = position;
-			// The car moves along +x at the given speed, and it becomes drivedCar, so the last Car
-			// call wins.
-			car.gameObject.AddComponent<Rigidbody> ().velocity = new Vector3 (speed, 0f, 0f);
+			car.gameObject.AddComponent<Rigidbody> ().velocity = velocity;
 			car.gameObject.AddComponent<Collider> ();
-			cm.drivedCar = car;
+			// A driven car becomes drivedCar, so among driven cars the last Car call wins. An
+			// undriven car leaves drivedCar as it is, whether it is made before or after.
+			if (driven)
+			{
+				cm.drivedCar = car;
+			}
 			return car;
 		}
 
